The driver keeps only one pending instruction. If a caller issues two setters before the worker gets to the first, for example a gain change and then a GPIO direction, the first is silently overwritten and never reaches the instrument, yet both calls return true. This happens easily while the worker is waiting for a sample packet in continuous mode. Every accepted instruction should reach the device exactly once, in the order it was issued. When too many are waiting, the setters should refuse with false. Callers also need a way to see how many instructions are waiting and to drop them.

Today every setter writes into the same two fields, `_bgwFetchData_Data` and `_bgwFetchData_Command`, under `_bgwFetchData_Lock`. On each pass the worker takes whatever command sits there, zeroes `_bgwFetchData_Command` and sends it. The lock keeps a command and its data together, but it cannot hold more than one command. A second post before the worker's next pass replaces the first. The setter still returns true, so the caller has no sign that anything was lost.

The window for this is not small. The worker only reaches the command-taking code at the end of a pass. If a header announces a data packet, the pass first busy-waits until `PACKET_SIZE_STANDALONE` bytes are buffered, reads them, decodes them and raises `SerialPacketReceived`. All that time the slot is exposed. A program that sets the Si gain, then the InGaAs gain, then a GPIO direction, and then fires `OneShot`, is exactly the kind of sequence the program's example makes. Under load, only the last of those would arrive.

Here is a concrete case. Suppose `SetGainSi(3)` and then `SetGainInGaAs(5)` both run before the worker's next pass. After the first call the slot holds opcode 0x11 with data 3. The second call leaves opcode 0x12 with data 5. The worker then writes the single frame 12 00 00 05, and the Si gain never changes. With a first-in, first-out queue, the first pass writes 11 00 00 03 and the next pass writes 12 00 00 05.

The obvious alternative is to keep the slot and make setters wait until it is empty. That would block UI threads behind a packet wait that can last as long as a 1536-byte packet takes at low sampling rates. It also ties the caller to the worker's pace, which the class comment explicitly avoids: setters "only post a command". A queue keeps posting non-blocking and loses nothing. So I replace the two fields with a `Queue` of a small private `PendingCommand` struct that carries the opcode and the 24-bit payload together. That needs `System.Collections.Generic`. I use a struct rather than a value tuple so the change does not depend on the target framework.

The queue must not grow without bound. If the port is closed, or the worker is stuck in a packet wait, a caller in a loop could pile up commands indefinitely. I add a `MAX_PENDING_COMMANDS` limit of 64 and funnel every setter through one private `PostCommand(byte, int)`. It enqueues under the lock and returns false when the limit is reached. This finally gives the bool return of the always-true setters a meaning. Validation failures, such as `SetAdcPowerMode(2)` or a `SetTriggerFunction` call with `gpio` 0, still return false before anything is posted, exactly as now.

I also want the worker's pacing toward the instrument to stay as it is. The worker comment says it sends at most one pending command per pass, and I keep that. Each pass dequeues only the oldest command, outside the send. The rest wait, in order, for the next passes. When nothing arrives from the device, the loop spins quickly, so a short burst of commands drains almost at once. During continuous acquisition they go out one per packet. I prefer that to writing several 4-byte frames back to back, because nothing here tells me the firmware tolerates that.

The worker's take step changes from "read and zero the command" to "dequeue if not empty". A `hasCommand` flag decides whether to send, instead of the `command > 0` test. Every opcode is nonzero anyway, including the packed trigger opcode built on `SET_TRIGGER_FCN`, so the flag only makes the intent explicit. If the write throws an `IOException`, that one command is lost, just as the single slot loses it now. If the packet wait is cancelled, the `break` skips the take step entirely, so queued commands stay queued.

`ReadStatus` needs separate handling. It resets `GPIOstatusOld`, `GainSiOld` and `GainInGaAsOld` to 0xFF so that the next header raises every change event. With a bounded queue, a rejected request must not leave those resets behind. And the resets must happen before the worker could possibly send the request. Otherwise the reply header might be decoded first, and its events would not fire. So inside the same lock I check the capacity, reset the three values, and then enqueue. The worker cannot dequeue before the lock is released, so the reply always comes after the reset.

The setter bodies collapse to a single `return PostCommand(opcode, data)`. Each keeps its existing argument computation: the decimation from `sampling2decimation`, `direction | (gpio << 8)`, `wide_narrow[data]`, and `(function << 16) + data` with the opcode packed from enable, edge and pin. The comments on those encodings stay next to the lines they describe. The comment on the lock and the worker's comment about "the slot" now describe something that no longer exists, so I rewrite both to talk about the queue.

Callers need visibility too. A read-only `PendingCommandCount` property returns the queue length under the lock. `ClearPendingCommands()` drops everything not yet sent and returns how many it dropped. The clear matters most around reconnects. A command posted while disconnected already survives until the next `OpenConnection` today. With a queue there can be many such commands, and a caller may reasonably want them gone. I do not clear the queue automatically on close or open, because that would change the existing behaviour for the single-command case.

Existing callers keep working. `Post(spider.IncGainSi)`, `post(spider.OneShot)` and the lambdas around `SetGainSi(3)` and `SetDirectionGPIO(1, 1)` still receive a bool. It is true unless 64 commands are already waiting. `ComputeEqBW` and the event signatures are untouched, and the wire format built in `send_command_serial` stays the same.

Some edge cases need thought. `ClearPendingCommands` racing the worker is safe, because both hold the lock. A command already dequeued is simply not counted and still goes out. Posting from several threads keeps the order in which they acquired the lock. The 65th post while 64 are waiting returns false and leaves the queue unchanged. After the worker sends one, posting works again.

Tests should pin the ordering and the bound without hardware. With no worker running, two different setters should leave `PendingCommandCount` at 2, and the worker should send them in posting order. Sixty-four `IncGainSi` calls should all return true and the sixty-fifth false. `ClearPendingCommands` should return 64 and leave the count at 0. Rejected validations such as `SetAdcPowerMode(2)` must leave the count unchanged. When the queue is full, `ReadStatus` should return false without queuing anything.

@@ -1,5 +1,6 @@
 using static SpiderLibrary.Utilities.Threading;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.ComponentModel;
 
@@ -40,6 +41,11 @@
         /// </summary>
         private const int PACKET_SIZE_STANDALONE = MAX_LENGTH * 6;    // 1536, data packet size = 3bytes/sample * MAX_LENGTH * 2channels
         private const int HEADER_STANDALONE = 4;                   // 4, header packet size = 4 bytes
+        /// <summary>
+        /// Commands that may wait for the worker at once. A setter returns false instead of posting
+        /// when this many are already waiting.
+        /// </summary>
+        private const int MAX_PENDING_COMMANDS = 64;
         #endregion
         #region Internal Properties
         private string COMPort { get; set; }
@@ -66,9 +72,23 @@
         private SerialPort port;
         private readonly BackgroundWorker bgWorker;
         // variables for FetchData
-        private byte _bgwFetchData_Command = 0;
-        private int _bgwFetchData_Data = 0;
-        // Guards the command slot, so a command and its data are posted and taken together.
+        /// <summary>
+        /// One posted instruction: the opcode and its 24-bit payload, kept together in the queue.
+        /// </summary>
+        private struct PendingCommand
+        {
+            public readonly byte Command;
+            public readonly int Data;
+
+            public PendingCommand(byte command, int data)
+            {
+                Command = command;
+                Data = data;
+            }
+        }
+        // Commands wait here in the order they were posted; the worker takes one per pass.
+        private readonly Queue<PendingCommand> _bgwFetchData_Queue = new Queue<PendingCommand>();
+        // Guards the queue, so posting, taking and clearing never interleave.
         private readonly object _bgwFetchData_Lock = new object();
 
         public SpiderClass()
@@ -97,6 +117,20 @@
         public string Version
         {
             get { return "Spider_26102021"; }
+        }
+
+        /// <summary>
+        /// Number of posted commands the worker has not sent yet.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (_bgwFetchData_Lock)
+                {
+                    return _bgwFetchData_Queue.Count;
+                }
+            }
         }
         #endregion
 
@@ -167,56 +201,38 @@
             {
                 // The device takes a decimation factor, not a rate. Example: 500 Hz gives 24000000
                 // / 500 = 48000, and 120000 Hz gives 200.
-                lock (_bgwFetchData_Lock)
-                {
-                    _bgwFetchData_Data = sampling2decimation(sampling_rate_combo[sampling_rate_index]);
-                    _bgwFetchData_Command = SET_DECIMATION_RATE;
-                }
-                return true;
+                return PostCommand(SET_DECIMATION_RATE, sampling2decimation(sampling_rate_combo[sampling_rate_index]));
             }
             return false;
         }
 
         public bool OneShot()
         {
+            return PostCommand(START_ONESHOT, 0);
+        }
+        public bool StartContinuous()
+        {
+            return PostCommand(START_CONTINUOUS, 0);
+        }
+        public bool StopContinuous()
+        {
+            return PostCommand(STOP_CONTINUOUS, 0);
+        }
+
+
+        public bool ReadStatus()
+        {
+            // Resetting the old values to 0xFF makes the next header raise every change event,
+            // even if nothing changed. They are reset only when the request is accepted, and
+            // before it is queued, so the reply header cannot be decoded first.
             lock (_bgwFetchData_Lock)
             {
-                _bgwFetchData_Data = 0;
-                _bgwFetchData_Command = START_ONESHOT;
-            }
-            return true;
-        }
-        public bool StartContinuous()
-        {
-            lock (_bgwFetchData_Lock)
-            {
-                _bgwFetchData_Data = 0;
-                _bgwFetchData_Command = START_CONTINUOUS;
-            }
-            return true;
-        }
-        public bool StopContinuous()
-        {
-            lock (_bgwFetchData_Lock)
-            {
-                _bgwFetchData_Data = 0;
-                _bgwFetchData_Command = STOP_CONTINUOUS;
-            }
-            return true;
-        }
-
-
-        public bool ReadStatus()
-        {
-            // Resetting the old values to 0xFF makes the next header raise every change event,
-            // even if nothing changed.
-            GPIOstatusOld = 0xFF;
-            GainSiOld = 0xFF;
-            GainInGaAsOld = 0xFF;
-            lock (_bgwFetchData_Lock)
-            {
-                _bgwFetchData_Data = 0;
-                _bgwFetchData_Command = READ_STATUS;
+                if (_bgwFetchData_Queue.Count >= MAX_PENDING_COMMANDS)
+                    return false;
+                GPIOstatusOld = 0xFF;
+                GainSiOld = 0xFF;
+                GainInGaAsOld = 0xFF;
+                _bgwFetchData_Queue.Enqueue(new PendingCommand(READ_STATUS, 0));
             }
             return true;
         }
@@ -225,75 +241,40 @@
         {
             if (index < 8)
             {
-                lock (_bgwFetchData_Lock)
-                {
-                    _bgwFetchData_Data = index;
-                    _bgwFetchData_Command = SET_GAIN_INGAAS;
-                }
-                return true;
+                return PostCommand(SET_GAIN_INGAAS, index);
             }
             else
                 return false;
         }
         public bool TriggerOutMode(int index)
         {
-            lock (_bgwFetchData_Lock)
-            {
-                _bgwFetchData_Data = index;
-                _bgwFetchData_Command = TRIGGER_OUT_MODE;
-            }
-            return true;
+            return PostCommand(TRIGGER_OUT_MODE, index);
         }
         public bool SetGainSi(int index)
         {
             if (index < 8)
             {
-                lock (_bgwFetchData_Lock)
-                {
-                    _bgwFetchData_Data = index;
-                    _bgwFetchData_Command = SET_GAIN_SI;
-                }
-                return true;
+                return PostCommand(SET_GAIN_SI, index);
             }
             else
                 return false;
         }
         public bool IncGainSi()
         {
-            lock (_bgwFetchData_Lock)
-            {
-                _bgwFetchData_Data = 0;
-                _bgwFetchData_Command = INC_GAIN_SI;
-            }
-            return true;
+            return PostCommand(INC_GAIN_SI, 0);
         }
         public bool IncGainInGaAs()
         {
-            lock (_bgwFetchData_Lock)
-            {
-                _bgwFetchData_Data = 0;
-                _bgwFetchData_Command = INC_GAIN_INGAAS;
-            }
-            return true;
+            return PostCommand(INC_GAIN_INGAAS, 0);
         }
 
         public bool DecGainSi()
         {
-            lock (_bgwFetchData_Lock)
-            {
-                _bgwFetchData_Data = 0;
-                _bgwFetchData_Command = DEC_GAIN_SI;
-            }
-            return true;
+            return PostCommand(DEC_GAIN_SI, 0);
         }
         public bool DecGainInGaAs()
         {
-            lock (_bgwFetchData_Lock)
-            {
-                _bgwFetchData_Data = 0;
-                _bgwFetchData_Command = DEC_GAIN_INGAAS;
-            }
-            return true;
+            return PostCommand(DEC_GAIN_INGAAS, 0);
         }
         /// <summary>
         /// Creates instruction to user when to trigger the ADCs capture in ONESHOT mode. In repetitive mode this will trigger an acquisition on a specific sample number irrespective of sampling rate when enable='1'
@@ -321,15 +302,9 @@
 
             // The 24-bit payload puts the function in bits 16 and up and the 16-bit sample count
             // below it.
-            lock (_bgwFetchData_Lock)
-            {
-                _bgwFetchData_Data = (function << 16) +  data;
-                // Enable, edge and pin are packed into the opcode itself. Example: enabled, rising
-                // edge, GPIO 2 gives 0x80 + 0x40 + 0x20 + 1 = 0xE1.
-                _bgwFetchData_Command = (byte)(SET_TRIGGER_FCN + (enable << 6) + (rise_Nfall << 5) + gpio);
-            }
-
-            return true;
+            // Enable, edge and pin are packed into the opcode itself. Example: enabled, rising
+            // edge, GPIO 2 gives 0x80 + 0x40 + 0x20 + 1 = 0xE1.
+            return PostCommand((byte)(SET_TRIGGER_FCN + (enable << 6) + (rise_Nfall << 5) + gpio), (function << 16) + data);
         }
 
         /// <summary>
@@ -344,12 +319,7 @@
             {
                 // The port index goes in bits 8 and up and the direction in bit 0. Example: GPIO 3
                 // as output gives 0x201.
-                lock (_bgwFetchData_Lock)
-                {
-                    _bgwFetchData_Data = direction | (gpio << 8);
-                    _bgwFetchData_Command = SET_DIR_GPIO;
-                }
-                return true;
+                return PostCommand(SET_DIR_GPIO, direction | (gpio << 8));
             }
             return false;
         }
@@ -363,12 +333,7 @@
             gpio--;
             if (gpio < 3 & status < 2)
             {
-                lock (_bgwFetchData_Lock)
-                {
-                    _bgwFetchData_Data = status | (gpio << 8);
-                    _bgwFetchData_Command = SET_STATUS_GPIO;
-                }
-                return true;
+                return PostCommand(SET_STATUS_GPIO, status | (gpio << 8));
             }
                 return false;
         }
@@ -383,12 +348,7 @@
             {
                 // Index 0 sends 0x00 and index 1 sends 0xAA as the filter payload.
                 byte[] wide_narrow = {0x00, 0xAA};
-                lock (_bgwFetchData_Lock)
-                {
-                    _bgwFetchData_Data = wide_narrow[data];
-                    _bgwFetchData_Command = SET_ADC_DIGFILTER;
-                }
-                return true;
+                return PostCommand(SET_ADC_DIGFILTER, wide_narrow[data]);
             }
             else
                 return false;
@@ -402,12 +362,7 @@
 
             if (data < 2)
             {
-                lock (_bgwFetchData_Lock)
-                {
-                    _bgwFetchData_Data = data;
-                    _bgwFetchData_Command = SET_ADC_POWERMODE;
-                }
-                return true;
+                return PostCommand(SET_ADC_POWERMODE, data);
             }
             else
                 return false;
@@ -445,7 +400,37 @@
 
             return eq_bw;    // in kHz
         }
-        #endregion
+
+        /// <summary>
+        /// Drops every posted command the worker has not sent yet and returns how many were
+        /// dropped. A command the worker has already taken is still sent.
+        /// </summary>
+        public int ClearPendingCommands()
+        {
+            lock (_bgwFetchData_Lock)
+            {
+                int dropped = _bgwFetchData_Queue.Count;
+                _bgwFetchData_Queue.Clear();
+                return dropped;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Queues one instruction for the worker. Commands are sent in the order they are posted,
+        /// one per worker pass. Returns false, and posts nothing, when MAX_PENDING_COMMANDS are
+        /// already waiting.
+        /// </summary>
+        private bool PostCommand(byte command, int command_data_24bit)
+        {
+            lock (_bgwFetchData_Lock)
+            {
+                if (_bgwFetchData_Queue.Count >= MAX_PENDING_COMMANDS)
+                    return false;
+                _bgwFetchData_Queue.Enqueue(new PendingCommand(command, command_data_24bit));
+            }
+            return true;
+        }
 
         /// <summary>
         /// The frame is 4 bytes: the opcode, then the low 24 bits of the data, most significant
@@ -559,18 +544,21 @@
 
                     // The command is sent after packet handling, so it waits for any sample packet
                     // in progress.
-                    // The slot is taken before sending, so a command posted meanwhile waits for the
-                    // next pass.
-                    byte command;
-                    int command_data;
+                    // Only the oldest waiting command is taken each pass, outside the send, so
+                    // callers can keep posting while it is written. The rest wait, in order, for
+                    // the following passes.
+                    bool hasCommand = false;
+                    PendingCommand next = default(PendingCommand);
                     lock (_bgwFetchData_Lock)
                     {
-                        command = _bgwFetchData_Command;
-                        command_data = _bgwFetchData_Data;
-                        _bgwFetchData_Command = 0;
+                        if (_bgwFetchData_Queue.Count > 0)
+                        {
+                            next = _bgwFetchData_Queue.Dequeue();
+                            hasCommand = true;
+                        }
                     }
-                    if (command > 0)
-                        send_command_serial(command, command_data);
+                    if (hasCommand)
+                        send_command_serial(next.Command, next.Data);
 
                 }
                 catch (System.IO.IOException)
